In fast-load mode a table's rows are only registered, and each one is built when it is first looked up. The only way to have them all ready is to read every value, which builds everything still outstanding in one go and can stall a frame on a large table. Nothing says how much work is left either.

A caller such as a loading screen should be able to build outstanding rows ahead of use, a bounded number at a time, picking up where it left off, and see how many remain. Lookups, key order and reading all values must behave as they do today.

The container holds two kinds of keys: those in m_Data, which have a built entry, and those in m_Lines, which only have a line, a start and an end. m_Keys lists both in order of first appearance. A registered key turns into an entry when someone looks it up, or when Values is read, since that builds every entry that is still only registered. There is nothing in between one key and all of them.

That gap matters because fast loading does not remove the parsing cost, it only moves it. If play triggers it, the cost lands on whichever lookup comes first; if a screen walks all the values, as LevelInfo does with a foreach over Data.Values, it lands in one block. A loading screen has idle frames in which the work could be done in slices, but it has no way to ask for a slice, and Count does not help it judge progress because it returns m_Keys.Count, which covers built and registered keys alike.

I add two members. PendingCount returns m_Lines.Count, so it is exactly the number of rows still to build. BuildPending takes a maximum, builds up to that many registered entries in key order and returns how many it built. A caller can run it once per frame with a size that suits it and derive progress from PendingCount against Count.

A caller could approximate this today by copying Keys and looking up a few per frame. That makes every caller keep its own list and position, and it cannot tell a built key from a registered one, so it spends its quota on lookups that do no work. Walking m_Lines directly inside the container is no better, because building an entry takes it out of that dictionary while it is being enumerated. A position in m_Keys avoids both, so I keep one in m_NextBuild. A time budget instead of a count is tempting, but the caller can loop with a maximum of 1 and watch its own clock.

The position is safe because everything before it is already built. The first registration of a key wins and new keys go to the end of m_Keys, so a row registered later always lies ahead of it. Keys built by ordinary lookups in the meantime are stepped over without counting towards the maximum. The build itself goes through TryGetValue, so a row built ahead of time and a row built on demand come from the same MakeEntryFun call and are kept in the same way.

Take keys 10, 20, 30, 40 and 50, all registered, with 20 already looked up. Under the present lines the remaining four are either built one by one on lookup or all together through Values. Under the new lines PendingCount is 4, and BuildPending(2) builds 10, steps over 20, builds 30 and returns 2. PendingCount is then 2, the next BuildPending(2) builds 40 and 50, and a third call returns 0.

Some edges need a decision. A maximum of zero or less builds nothing and returns 0. Without MakeEntryFun the loop does not start, so the position stays put and the rows can still be built once the function is set; a caller should therefore stop on a return of 0 and not spin until PendingCount reaches zero. If MakeEntryFun throws, the exception reaches the caller before the position moves, so the same key is tried again next time and a broken row is not silently skipped. If building one row looks up another in the same table, that second row is built too but not counted, so the maximum bounds the builds started here, not nested ones.

A test should pin the sequence above, including the returned counts, then register another key after everything is built and check that the next call picks it up. It should also cover the missing MakeEntryFun, a build that throws once and then succeeds, and a MakeEntryFun call count of one per key when Values is read after a partial build. The comments on the class and on Values should mention the new route, since that is where someone hitting the stall will look.

@@ -7,7 +7,8 @@
 /// A keyed store of a table's entries that can also hold rows not built yet. In fast-load mode a
 /// table only registers where each key's row lies in its text (RegLine); the first lookup of such
 /// a key calls MakeEntryFun with the key and the registered {line, start, end} and keeps what it
-/// returns. Lookups see built and registered keys alike.
+/// returns. Lookups see built and registered keys alike. BuildPending builds registered keys
+/// ahead of their first lookup, a limited number per call.
 /// </summary>
 public class TableContainer<TKey, TValue>
 {
@@ -20,6 +21,8 @@
     private Dictionary<TKey, int[]> m_Lines = new Dictionary<TKey, int[]>();
     // 所有键, 按第一次出现的顺序
     private List<TKey> m_Keys = new List<TKey>();
+    // BuildPending 的进度: m_Keys 中此位置之前的键都已生成
+    private int m_NextBuild = 0;
 
     /// <summary>
     /// Registers the line of a key that is built later. The first registration of a key wins,
@@ -105,13 +108,47 @@
         get { return m_Keys.Count; }
     }
 
+    /// <summary>
+    /// How many keys are registered but not built yet.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return m_Lines.Count; }
+    }
+
+    /// <summary>
+    /// Builds at most maxCount registered entries, in key order, and returns how many it built.
+    /// The next call goes on where this one stopped. Without MakeEntryFun nothing is built. A key
+    /// whose build throws stays pending and is tried again by the next call.
+    /// </summary>
+    public int BuildPending(int maxCount)
+    {
+        int built = 0;
+        while (MakeEntryFun != null && built < maxCount && m_Lines.Count > 0)
+        {
+            TKey key = m_Keys[m_NextBuild];
+            // 已被查询生成的键直接跳过, 不计数
+            if (m_Lines.ContainsKey(key))
+            {
+                TValue value;
+                TryGetValue(key, out value);
+                ++built;
+            }
+
+            ++m_NextBuild;
+        }
+
+        return built;
+    }
+
     public List<TKey> Keys
     {
         get { return new List<TKey>(m_Keys); }
     }
 
     /// <summary>
-    /// Builds every entry that is still only registered.
+    /// Builds every entry that is still only registered, all in this one call. Use BuildPending
+    /// beforehand to spread that work.
     /// </summary>
     public List<TValue> Values
     {
